The wait for the document-number lock is one shared setting for the whole program. A caller that would rather give up after two seconds, or not wait at all when another station holds the lock, can only get that by altering the shared value, which changes every other save too. Let a caller choose the wait for a single lock request, including not waiting, without touching anyone else's. A negative wait should count as no wait. Callers that say nothing must keep the current shared limit, and the return codes must keep their meaning.

HoldAsync takes only a context and a resource name, and the wait it sends to sp_getapplock comes from TimeoutMs, a mutable static field set to 10_000. That field is the only control over how long a station waits for the lock. It is shared by everything in the process, so the sale number and the return number, and any two saves running at once, live under the same limit.

The awkward part shows when one caller wants something different. To wait only 2,000 ms it has to assign TimeoutMs, call HoldAsync and put the old value back. Any other request that reads the field in between gets the short limit too. The method also reads the field twice, once for the @timeout parameter and once for CommandTimeout, so an assignment landing between the two reads pairs one wait with a command timeout worked out from another.

I want the wait to travel with the request. An optional last parameter, waitMs, does that: null means the shared TimeoutMs, anything else applies to this request alone. Existing two-argument calls still compile and get the same limit. The one form that would not survive is a conversion of HoldAsync to a two-parameter delegate, which is unlikely for a helper like this but still has to be checked. I considered a dictionary of limits keyed by resource name, since the resources are already named constants, but the choice probably depends on the kind of save rather than on the resource, and a dictionary would be one more piece of shared mutable state.

Not waiting deserves its own name, because a bare 0 at a call site could easily be read as "no limit". To sp_getapplock a @LockTimeout of 0 means the opposite: grant the lock at once or come back with a negative code. I add a NoWait constant with that value beside TimeoutMs, and its doc comment says what it does. The caller then sees the same kind of negative code it already gets when a longer wait runs out, so there is no new result to learn.

Negative values need a decision. Passed straight through, -1 asks the server to wait without limit, which is a bad surprise for a caller that works out a remaining time budget and lands just below zero. Such a caller has no time left, so I clamp a negative per-request wait to 0. I do not throw for it, since the documented way for this method to report trouble is its return value. The shared TimeoutMs stays unclamped: it goes to the server exactly as it does now, because altering how that setting is read is not part of this need.

The command timeout has to follow the chosen wait, otherwise a long wait for one request could be cut off by the client before the server answers. I keep the formula, max(30, wait / 1000 + 20), and move it into a small function that takes the wait as an argument. The effective wait is resolved once into a local and used for both the parameter and the command timeout, which also closes the double read.

Some values make this concrete. A two-argument call sends 10,000 and sets a command timeout of max(30, 30) = 30 seconds, before and after. Today a 45,000 ms wait needs TimeoutMs changed for everyone; with waitMs set to 45_000 only that request sends 45,000, with max(30, 65) = 65 seconds for the command, while its neighbours stay at 10,000 and 30. NoWait sends 0 and leaves the command at 30 seconds, and a waitMs of -250 gives the same pair. A TimeoutMs of -250 still goes out as -250.

Tests can pin the two calculations without a server, so I make both functions internal: null follows the current TimeoutMs, an explicit value wins over it, a negative one becomes 0, and the command timeout is 30 for 10,000 and 65 for 45,000. Against a real SQL Server, one more check is worth having: with the lock held in another transaction, a NoWait request returns a negative code promptly, and TimeoutMs has the same value afterwards.

@@ -27,14 +27,28 @@
     public const string SaleNumber = "i365.SaleNumber";
     public const string ReturnNumber = "i365.ReturnNumber";
 
-    /// <summary>أقصى انتظار لأخذ القفل (ميلي ثانية).</summary>
+    /// <summary>
+    /// انتظارٌ صفري: يُؤخذ القفل إن كان متاحاً فوراً، وإلا يعود الطلب برمزٍ سالب دون انتظار.
+    /// </summary>
+    public const int NoWait = 0;
+
+    /// <summary>
+    /// أقصى انتظار لأخذ القفل (ميلي ثانية) حين لا يحدّد المستدعي انتظاراً لطلبه.
+    /// </summary>
     internal static int TimeoutMs = 10_000;
 
     /// <summary>
     /// يأخذ القفل داخل المعاملة الحالية للقاعدة. يُرجع <c>null</c> حين لا يكون الخادم
     /// SQL Server أو لا توجد معاملة حالية، و<c>-999</c> حين يتعذّر تنفيذ طلب القفل.
     /// </summary>
-    public static async Task<int?> HoldAsync(AppDbContext context, string resource)
+    /// <param name="context">السياق صاحب المعاملة الحالية.</param>
+    /// <param name="resource">اسم القفل.</param>
+    /// <param name="waitMs">
+    /// أقصى انتظار لهذا الطلب وحده (ميلي ثانية). <c>null</c> يعني <see cref="TimeoutMs"/>،
+    /// و<see cref="NoWait"/> يعني عدم الانتظار، والقيمة السالبة تُعامل مثل <see cref="NoWait"/>.
+    /// </param>
+    public static async Task<int?> HoldAsync(
+        AppDbContext context, string resource, int? waitMs = null)
     {
         // Other providers and calls made outside a transaction get null, which is kept apart from
         // every lock result so a caller can tell "not attempted" from "failed".
@@ -53,10 +67,11 @@
                 + "@LockMode = N'Exclusive', @LockOwner = N'Transaction', "
                 + "@LockTimeout = @timeout; SELECT @r;";
             AddParameter(command, "@resource", System.Data.DbType.String, resource);
-            AddParameter(command, "@timeout", System.Data.DbType.Int32, TimeoutMs);
-            // The command timeout is kept above the lock wait so the server ends a long wait
-            // before the client does: with 10,000 ms this gives max(30, 10 + 20) = 30 seconds.
-            command.CommandTimeout = Math.Max(30, (TimeoutMs / 1000) + 20);
+            // Resolved once, so the lock wait and the command timeout always belong together even
+            // if the shared limit changes meanwhile.
+            int effectiveWaitMs = ResolveWaitMs(waitMs);
+            AddParameter(command, "@timeout", System.Data.DbType.Int32, effectiveWaitMs);
+            command.CommandTimeout = CommandTimeoutSeconds(effectiveWaitMs);
 
             var result = await command.ExecuteScalarAsync();
             // sp_getapplock returns 0 or 1 when the lock is granted and a negative code when it is
@@ -80,6 +95,23 @@
         }
     }
 
+    /// <summary>الانتظار الفعلي للطلب: ما حدّده المستدعي، وإلا فالحدّ المشترك.</summary>
+    internal static int ResolveWaitMs(int? waitMs)
+    {
+        if (waitMs == null) return TimeoutMs;
+        // sp_getapplock reads -1 as "wait without limit". A caller whose remaining time has run
+        // below zero wants the opposite, so a negative wait becomes no wait.
+        return Math.Max(NoWait, waitMs.Value);
+    }
+
+    /// <summary>مهلة الأمر (ثانية) المناسبة لانتظار القفل المعطى.</summary>
+    internal static int CommandTimeoutSeconds(int lockWaitMs)
+    {
+        // The command timeout is kept above the lock wait so the server ends a long wait
+        // before the client does: with 10,000 ms this gives max(30, 10 + 20) = 30 seconds.
+        return Math.Max(30, (lockWaitMs / 1000) + 20);
+    }
+
     private static void AddParameter(DbCommand command, string name, System.Data.DbType type, object value)
     {
         var p = command.CreateParameter();
